When a stage ends, the result bar, the result popup and the stage rank popup all appear over the game board at full brightness. The busy board competes with the result text and makes the popups hard to read. The class already holds a `darkness` sprite, but nothing assigns or uses it. The ending should dim the board behind the bar and the popups with a short fade, and designers should be able to tune the darkness and the fade time. The opening must stay undimmed, and scenes without a dimming sprite must behave as they do today.

Today the ending runs entirely through `endingStart`. It guards against repeated calls with `isEnded`, plays the success or fail sound, on a failure shows the boss failure effect when `bossID` is 0 or more, and then activates the start bar, calls `setGameEnded` and starts its animation at `Vector3.zero`. Later the bar's callbacks build the result popup and the rank popup. At no point does anything change what sits behind the bar. The board stays fully lit while the result is announced, and the popups land on top of it.

The file already hints at the fix. At the bottom there is a private `UISprite darkness = null;`. Nothing in the class ever assigns or reads it. Because it is private, it cannot be set in the inspector either, so it is always null and does nothing. The natural fix is to make that field a real, optional inspector reference and to fade it in when the ending begins.

I make `darkness` public and keep its name, so any existing serialized data still matches. I add two tuning fields next to the other inspector references: `darknessAlpha` defaults to 0.6, which is how dark the board gets, and `darknessFadeTime` defaults to 0.3 seconds. The sprite's depth is left to the inspector. It has to sit above the board and below the bar and the popups, and that ordering belongs to the scene, not to code. I document this on the field.

For the fade itself I use NGUI's `TweenAlpha.Begin`, since the file already relies on NGUI through `NGUITools`, `UIPanel` and `UISprite`. One alternative is to animate the alpha by hand in `Update`. That would add state and a per-frame check to a class that has no update loop today. Another is to reuse the start bar's own animation. That would tie the dimming to the bar's timing, and the bar is moved off to -1234 once its last animation ends, while the dimming needs to stay up under the popups. A standalone tween on the sprite keeps the two independent.

Placement matters. The fade starts in `endingStart`, after the early return on `isEnded`. A second call to `endingStart` therefore does not restart the tween or flash the sprite back to transparent. The fade also starts before the bar is activated, so the darkness and the bar begin together. It fires on success and on failure alike, because both show the same popups. In `Start` I hide the sprite, setting its alpha to 0 and deactivating its object, so a sprite left visible in the scene cannot dim the opening. `openingStart` and `openingSkip` never touch it, so the opening plays over the board at full brightness as it does now.

Both helpers return at once when `darkness` is null. This is not a generic null guard. The inspector reference is deliberately optional, and existing scenes that never assign it have to keep producing exactly today's ending. `fadeInDarkness` sets the alpha to 0 before it begins the tween, so the fade always starts from transparent. It also clamps `darknessAlpha` with `Mathf.Clamp01`, so a value mistyped in the inspector, such as 1.5, gives a plain black overlay and not an out-of-range alpha.

Take an ordinary stage whose player fails, with `bossID` of -1 and a darkness sprite assigned. Today the fail sound plays and the bar animates over the bright board. With the change, the same happens, and in addition the sprite fades from alpha 0 to 0.6 over 0.3 seconds. It then stays at 0.6 behind the result popup that `makePopup` creates later. Now take a boss stage with `bossID` 2 that is won, in a scene where `darkness` is left empty. Both today and after the change, the success sound plays, the bar animates and `barFirstAnimationEnded` shows the success effect. Nothing dims, because the helper returns early. The behaviour is identical.

A few edge cases remain. With a fade time of 0, `TweenAlpha.Begin` probably applies the target alpha at once, which gives an instant dim and is reasonable. The sprite does not add input blocking by itself unless the scene gives it a collider. The board is probably already frozen by the game status at this point, so I leave input alone. Whether the popups end up above the darkness depends on its depth, and I spell that out in the field comment. The header comment at the top of the file also has to describe the new backdrop, and the `Start` summary needs to mention the hiding, because both would otherwise be incomplete.

The rest of the class is untouched. The delays of 1.1 and 0.7 seconds, the order of `makePopup` before `makeStageRankPopup`, the wicked stage exclusion and the off-screen bar position are all unchanged. Public methods keep their names and signatures.

A test should pin down several things. With a sprite assigned, it should be inactive after `Start` and still inactive after `openingStart`. After `endingStart` it should be active, with a TweenAlpha targeting 0.6. A second `endingStart` should not reset its alpha. With `darknessAlpha` set above 1, the target should be 1. With no sprite assigned, `endingStart` should run without errors and produce the same popups as before.

@@ -4,6 +4,8 @@
  * endingStart plays the bar's animation. The bar's two callbacks then check isEnded to tell the
  * opening from the ending. At the end, the result popup is made first and the stage rank popup
  * second, because the rank popup is given the result popup.
+ * When the ending starts, an optional darkness sprite fades in behind the bar and the result popups,
+ * so the board no longer shows through at full brightness. The opening leaves it hidden.
  */
 using UnityEngine;
 
@@ -19,18 +21,24 @@
 
     public ItemSideUIManager lowerItemUI = null;
 
+    // How dark the board gets behind the ending bar and the result popups, from 0 (no dimming) to 1
+    // (black), and how long the fade takes in seconds.
+    public float darknessAlpha = 0.6f;
+    public float darknessFadeTime = 0.3f;
+
     bool isSucceeded = false;
     bool isEnded = false;
 
     /// <summary>
-    /// Resets isEnded and makes this object the bar's message receiver, so that the bar's animation
-    /// callbacks can reach barFirstAnimationEnded and barLastAnimationEnded here.
+    /// Resets isEnded, hides the darkness, and makes this object the bar's message receiver, so that
+    /// the bar's animation callbacks can reach barFirstAnimationEnded and barLastAnimationEnded here.
     /// </summary>
     void Start () {
         isEnded = false;
         startBar.gameObject.SetActive(true);
         startBar.messageReceiver = gameObject;
         startBar.setInitial();
+        hideDarkness ();
     }
 
     public void openingStart() {
@@ -117,11 +125,37 @@
             }
         }
 
+        fadeInDarkness ();
+
         startBar.gameObject.SetActive(true);
         startBar.setGameEnded (isSucceeded);
 
         startBar.gameObject.transform.localPosition = Vector3.zero;
         startBar.animationStart ();
+    }
+
+    /// <summary>
+    /// Hides the darkness at scene start so the opening is played over the board at full brightness.
+    /// </summary>
+    void hideDarkness() {
+        if (darkness == null)
+            return;
+
+        darkness.alpha = 0f;
+        darkness.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the darkness in from transparent to darknessAlpha over darknessFadeTime seconds, so the
+    /// ending bar and the result popups stand out against a dimmed board.
+    /// </summary>
+    void fadeInDarkness() {
+        if (darkness == null)
+            return;
+
+        darkness.gameObject.SetActive(true);
+        darkness.alpha = 0f;
+        TweenAlpha.Begin (darkness.gameObject, darknessFadeTime, Mathf.Clamp01 (darknessAlpha));
     }
 
     void makePopup() {
@@ -164,6 +198,8 @@
 
     ResultPopup mPopup = null;
 
-    UISprite darkness = null;
+    // Optional full-screen sprite drawn above the board and below the bar and the popups. Its depth is
+    // set in the inspector. When it is left empty, the ending is shown without dimming.
+    public UISprite darkness = null;
     public GameStartBar startBar = null;
 }
